The colour plane's drawing code is harder to follow than a plain rectangle warrants. Every mesh rebuild spells out each corner several times over, once for position and again for texture coordinates, and keeps working lists on the object that nothing needs between rebuilds. The blend handling repeats the same pair of factors and has two near-identical names for the mode asked for and the mode in effect. Simplify both so each fact is stated once. The rectangle's geometry, colour, blend factors and timing must stay exactly as they are, and callers must not need to change.

The code I am looking at draws one tinted rectangle, and the amount of text it takes is out of proportion to that job. A rebuild declares four edges, four texture edges, four named position corners and four named texture corners, then adds those eight corner values to two lists one at a time, and finally turns the lists into arrays. The same four corners are therefore described twice, in two sets of names that a reader has to match up by hand.

The root of the duplication is that the position of a corner and its texture coordinate are treated as unrelated facts. They are not. Positions start at the top left and go down as negative y. The texture coordinates go through `1 - bottomUV` and `1 - topUV`, with `topUV` at 0 and `bottomUV` at 1, so the top edge ends up with v equal to 0 and the bottom edge with v equal to 1. That is the same top-left, downward layout, only measured in units of one instead of units of the plane's size.

So a single list of four unit corners is enough: (0, 1), (0, 0), (1, 0), (1, 1), in the existing order of bottom left, top left, top right, bottom right. The texture coordinate is the corner itself, and the vertex is the corner scaled by `plSize` with y negated. I put this in a static read-only array, `QuadCorners`, because it never depends on an instance, and a short loop fills both arrays from it.

Working it through with the default size of 1280 by 720 confirms the match. Today the bottom-left vertex is (0, -720, 0) with texture coordinate (0, 1), and the top-right vertex is (1280, 0, 0) with (1, 0). With the loop, corner (0, 1) gives x as 0 times 1280 and y as minus 1 times 720, which is (0, -720, 0), and its texture coordinate is (0, 1). Corner (1, 0) gives (1280, 0, 0) and (1, 0). The other two follow the same way: (0, 0, 0) with (0, 0), and (1280, -720, 0) with (1, 1).

I consider turning the texture coordinates the other way up, since Unity normally puts v equal to 0 at the bottom of a texture. The material here uses `Texture2D.whiteTexture`, so the orientation should not show, but that is no reason to alter it in a refactor. The corner list keeps the present values, and its comment says that y runs downward so nobody reads it as the usual convention.

The `Vertices` and `UVs` fields are the next piece of needless weight. Each rebuild assigns fresh lists to them before filling them, so whatever they held from the previous rebuild is discarded unread. They are private, so no other class can depend on them. Local arrays of the right length do the job, and they also remove the two `ToArray` conversions, because `SetVertices` and `SetUVs` already receive arrays of the same element types today.

I could hand `QuadCorners` directly to `SetUVs` and skip one array. I decide against that. Those setters belong to the base renderer, and whether they keep or alter the array they are given still has to be checked. A new array per rebuild matches what `ToArray` hands over now, so shared static data can never leak into one plane and affect another.

The triangle indices have the same problem on a smaller scale. Six assignments, two of them chained, fill an array in the order 0, 5, 2, 3, 1, 4, and the reader must reassemble the result. It comes out as 0, 1, 2, 2, 3, 0, which is exactly what the comment beside it says. Writing the array literally makes the comment and the code agree at a glance, with the same winding and the same diagonal.

On the blend side, the switch contains the pair 5 and 10 twice, once for `Normal` and once for the default branch. If someone tuned the normal mode and missed the fallback, an unlisted mode would silently diverge from it. I let `Normal` and `default` share one branch. Each remaining branch hands its two numbers to a small helper, `SetBlendFactors`, which holds the loop that writes `_SrcFactor` and `_DstFactor`, so the local variables and the repeated assignments disappear.

An example pins this down. Asking for `Multiple` today picks 0 and 3 and writes them to every material in the list; afterwards the `Multiple` branch passes 0 and 3 to the helper, which writes the same two floats. `Add2` still gives 1 and 10, and `Inversion` still gives 4 and 0. A value outside the named modes gives 5 and 10 before and after. I keep the numbers rather than swapping in a library enumeration, because they are the values the shader properties receive now and renaming them is a separate question.

The naming of the two mode fields deserves attention too. `changeBlendMode` is the requested mode and `blendMode` is the one last applied, and next to them sits a method called `ChangeBlendMode` whose name differs from the field only by its first letter. Both places that call it pass that very field, so the parameter carries no information. I rename the fields to `requestedBlendMode` and `appliedBlendMode` and make the method `ApplyBlendMode`, which takes nothing and reads the request itself. An alternative is a single mode plus a dirty flag, but that would rewrite factors when a request is made and then reverted within a frame, which the comparison avoids.

Timing is the part I am most careful with. `SetBlendMode` still only stores the mode, `LateUpdate` still acts only when the two modes differ, and a rebuild still reapplies the requested mode at its end, because the material it has just instantiated needs its factors set even when the mode has not changed. With an empty material list, the loop writes nothing while the applied mode is still recorded, just as now, and the next rebuild supplies the factors. Within the rebuild, the order of materials, vertices, texture coordinates, colour, triangles and blend is also unchanged.

Nothing outside needs to follow. `CsColorPlane` calls `SetSize`, `SetColor`, `SetBlendMode` and `UpdateNow` on this object, and none of those signatures moves. Everything I rename or drop is private. The comments that mention the old field name have to change with it, namely the summary above the mode fields and the note in the applying method about the case without materials.

Tests would best pin the observable output: for a size of 1280 by 720, the four vertices, the four texture coordinates and the index sequence in their exact order, and a second non-square size so that a swap of x and y cannot pass unnoticed. For blending, I would check both factors for each named mode and for one unlisted value, then check that a requested mode takes effect at `LateUpdate` without a rebuild, and that it survives a rebuild that replaces the material.

@@ -14,8 +14,18 @@
     public class PlaneColorGameObject : CsMeshRenderer
     {
         CsColorPlane OwnerPlane;
-        List<Vector3> Vertices = new List<Vector3>();
-        List<Vector2> UVs = new List<Vector2>();
+        /// <summary>
+        /// The quad's corners on a unit square whose y runs downward from the top left, in the
+        /// order bottom left, top left, top right, bottom right. They serve as the UVs unchanged
+        /// and, scaled by the plane's size, as the vertices.
+        /// </summary>
+        static readonly Vector2[] QuadCorners =
+        {
+            new Vector2(0, 1),
+            new Vector2(0, 0),
+            new Vector2(1, 0),
+            new Vector2(1, 1),
+        };
 
         /// <summary>
         /// Holds the material copies this object made; ReleaseMaterials destroys each of them
@@ -33,12 +43,10 @@
         Vector2Int plSize = new Vector2Int(1280, 720);
 
         //ブレンドモード
-        CsPlaneBase.BlendMode blendMode;
-        /// <summary>
-        /// The requested mode, while blendMode holds the mode last written to the materials;
-        /// LateUpdate compares the two.
-        /// </summary>
-        CsPlaneBase.BlendMode changeBlendMode;
+        /// <summary>The mode last asked for through SetBlendMode.</summary>
+        CsPlaneBase.BlendMode requestedBlendMode;
+        /// <summary>The mode last applied to the materials; LateUpdate compares the two.</summary>
+        CsPlaneBase.BlendMode appliedBlendMode;
 
         protected override void Start()
         {
@@ -59,9 +67,9 @@
 
         void LateUpdate()
         {
-            if (changeBlendMode != blendMode)
-            {
-                ChangeBlendMode(changeBlendMode);
+            if (requestedBlendMode != appliedBlendMode)
+            {
+                ApplyBlendMode();
             }
         }
 
@@ -125,9 +133,6 @@
                 Materials = new List<Material>();
             }
 
-            UVs = new List<Vector2>();
-            Vertices = new List<Vector3>();
-
             //マテリアル追加
             var mate = Instantiate(Resources.Load("Materials/PlaneMaterial") as Material);
             mate.mainTexture = Texture2D.whiteTexture;
@@ -135,55 +140,27 @@
 
             // Coordinates start at the top left and go downward as negative y, so a 1280x720 plane
             // spans x 0..1280 and y 0..-720 from the object's origin.
-            float left = 0;
-            float top = 0;
-            float right = left + plSize.x;
-            float bottom = top + plSize.y;
-
-            float leftUV = 0;
-            float topUV = 0;
-            float rightUV = 1;
-            float bottomUV = 1;
-
-            //Vertices
-            Vector3 leftTopVector3 = new Vector3(left, -top, 0);
-            Vector3 leftBottomVector3 = new Vector3(left, -bottom, 0);
-            Vector3 rightTopVector3 = new Vector3(right, -top, 0);
-            Vector3 rightBottomVector3 = new Vector3(right, -bottom, 0);
-            //UV
-            Vector2 leftTopVector2 = new Vector2(leftUV, 1 - bottomUV);
-            Vector2 leftBottomVector2 = new Vector2(leftUV, 1 - topUV);
-            Vector2 rightTopVector2 = new Vector2(rightUV, 1 - bottomUV);
-            Vector2 rightBottomVector2 = new Vector2(rightUV, 1 - topUV);
-
-            //左下、左上、右上、右下
-            Vertices.Add(leftBottomVector3);
-            Vertices.Add(leftTopVector3);
-            Vertices.Add(rightTopVector3);
-            Vertices.Add(rightBottomVector3);
-
-            UVs.Add(leftBottomVector2);
-            UVs.Add(leftTopVector2);
-            UVs.Add(rightTopVector2);
-            UVs.Add(rightBottomVector2);
+            Vector3[] vertices = new Vector3[QuadCorners.Length];
+            Vector2[] uvs = new Vector2[QuadCorners.Length];
+            for (int i = 0; i < QuadCorners.Length; i++)
+            {
+                Vector2 corner = QuadCorners[i];
+                vertices[i] = new Vector3(corner.x * plSize.x, -corner.y * plSize.y, 0);
+                uvs[i] = corner;
+            }
 
             SetMaterials(Materials.ToArray());
-            SetVertices(Vertices.ToArray());
-            SetUVs(UVs.ToArray());
+            SetVertices(vertices);
+            SetUVs(uvs);
             SetColor(Color);
 
             //ポリゴンの設定
-            int[] triangles = new int[6];
             // Indices 0,1,2 and 2,3,0 form the triangles bottom left–top left–top right and top
             // right–bottom right–bottom left, which split the quad along that diagonal.
-            triangles[0] = triangles[5] = 0;
-            triangles[2] = triangles[3] = 2;
-            triangles[1] = 1;
-            triangles[4] = 3;
-            SetTriangles(triangles, 0);
+            SetTriangles(new int[] { 0, 1, 2, 2, 3, 0 }, 0);
 
             //ブレンドモードを再設定
-            ChangeBlendMode(changeBlendMode);
+            ApplyBlendMode();
         }
 
         public void SetSize(Vector2Int size)
@@ -208,32 +185,35 @@
         {
             // Only stored here; LateUpdate applies it, and any rebuild before then uses it as
             // well.
-            changeBlendMode = mode;
-        }
-
-        void ChangeBlendMode(CsPlaneBase.BlendMode mode)
-        {
-            // Writes the mode's pair of factors to every current material. If there are no
-            // materials yet, only blendMode changes, and the next rebuild writes the factors.
-            float srcFactor, dstFactor;
-            switch (mode)
-            {
-                case CsPlaneBase.BlendMode.Normal: srcFactor = 5; dstFactor = 10; break;
-                case CsPlaneBase.BlendMode.Add1: srcFactor = 5; dstFactor = 1; break;
-                case CsPlaneBase.BlendMode.Add2: srcFactor = 1; dstFactor = 10; break;
-                case CsPlaneBase.BlendMode.Multiple: srcFactor = 0; dstFactor = 3; break;
-                case CsPlaneBase.BlendMode.Inversion: srcFactor = 4; dstFactor = 0; break;
-                case CsPlaneBase.BlendMode.Double: srcFactor = 2; dstFactor = 1; break;
-                default: srcFactor = 5; dstFactor = 10; break;
-            }
-
+            requestedBlendMode = mode;
+        }
+
+        void ApplyBlendMode()
+        {
+            // If there are no materials yet, only appliedBlendMode changes, and the next rebuild
+            // writes the factors.
+            switch (requestedBlendMode)
+            {
+                case CsPlaneBase.BlendMode.Add1: SetBlendFactors(5, 1); break;
+                case CsPlaneBase.BlendMode.Add2: SetBlendFactors(1, 10); break;
+                case CsPlaneBase.BlendMode.Multiple: SetBlendFactors(0, 3); break;
+                case CsPlaneBase.BlendMode.Inversion: SetBlendFactors(4, 0); break;
+                case CsPlaneBase.BlendMode.Double: SetBlendFactors(2, 1); break;
+                case CsPlaneBase.BlendMode.Normal:
+                default: SetBlendFactors(5, 10); break;
+            }
+
+            appliedBlendMode = requestedBlendMode;
+        }
+
+        /// <summary>Writes one pair of blend factors to every current material.</summary>
+        void SetBlendFactors(float srcFactor, float dstFactor)
+        {
             foreach (var mate in Materials)
             {
                 mate.SetFloat("_SrcFactor", srcFactor);
                 mate.SetFloat("_DstFactor", dstFactor);
             }
-
-            blendMode = mode;
         }
     }
 }
